When the confirmation window opens with a countdown, the only things that stop it are pressing Yes or closing the window. Someone who needs longer to read the question gets the command run for them when the count ends. Let a fresh key press or a mouse press inside the window halt the countdown without answering: Yes must then wait for a deliberate choice, and its button must show its ordinary label again instead of a frozen number. A key still held down from before, or an Alt combination such as Alt+Tab, should not halt it. An untouched window must still confirm itself as today.

The countdown lives in _countdownTimer, and its own comment says it is stopped on Yes and on close. Nothing else touches it. Each change of Value either rewrites the label of YesButton with the remaining count or, at zero or below, queues the Yes command with the button's parameter. So a person who is at the screen and wants to think has no way to say "wait". The countdown is sensible when nobody is there, but it treats a reader exactly like an empty chair.

The clearest sign that somebody is there is input to the window itself. I take a key press or a mouse button press as that sign and leave mouse movement out, because a pointer that happens to drift over the window should not hold up an unattended confirmation. Overriding OnPreviewKeyDown and OnPreviewMouseDown lets the window see the input before the buttons do, and neither override marks the event as handled. A click on Yes or No, or a key that a button reacts to, therefore still reaches its target; the countdown is simply out of the way by then.

I considered a separate pause button, or a setting on the model that callers switch on. A button needs markup and a new text, and a setting would leave every existing countdown as it is until each caller is changed. CommandConfirmWindow.ShowDialog is used from several controls and from the application class, and the same convenience makes sense for all of them, so it belongs in the window. The signatures of ShowDialog stay out of this entirely.

Two kinds of key press should not count. If the window is opened with a key that is still held, the keyboard repeats it into the new window, and that would kill the countdown before anyone has read a word; IsRepeat filters those. Pressing Alt arrives as Key.System, which covers Alt+Tab, and a person switching to another window has not reacted to this question. An Alt access key for Yes, if the markup has one, still answers in the normal way.

Stopping the timer is not quite enough, because work may already be queued. At zero the Yes command is posted at ApplicationIdle, which is below input priority, so a key press can be processed between the count reaching zero and the command running. Without a check the user would press a key, see the countdown halt, and still have Yes run. Halting therefore sets _countdownTimer to null, and both queued callbacks compare the timer that raised the change with the field before they act. The label callback needs the same test so that a late tick cannot write a number over the restored text.

The field is assigned only after CreateCountdownTimer returns, so I checked whether a change raised during Start could fail that comparison. InvokeAsync queues the callback rather than running it inline, so by the time it runs on the window's thread the activation code has probably finished and the field holds the timer. The ordinary label has to be remembered before the first tick overwrites it, so I store YesButton.Content just before subscribing to PropertyChanged.

Take a count of 5 and a key press when Value is 3. Today the label carries on through the remaining numbers, and at 0 the Yes command runs. With the change, the press stops the timer, the button gets its stored content back, and nothing runs until the user chooses. If the press comes after Value has reached 0 but before the queued callback, today the command runs anyway; afterwards the callback finds a null field and does nothing. With no input at all, the field still matches at 0 and Yes runs as before.

Tests should pin down the halt by key and by mouse, the restored label, the repeat and Alt exceptions, the untouched run to zero, and above all the press that lands after zero but before the queued command. A further press after halting should be harmless, since the null check returns at once. I would also check by hand that a single click on Yes during the countdown still confirms, because the halt happens on the press and the button acts later.

@@ -33,9 +33,15 @@
         private bool _shown;
 
         /// <summary>
-        /// Null when no countdown applies; it is stopped on Yes and on close.
+        /// Null when no countdown applies or once the user has halted it; it is stopped on Yes
+        /// and on close.
         /// </summary>
         private CountdownTimerModel _countdownTimer;
+
+        /// <summary>
+        /// The Yes button's ordinary label, put back when the countdown is halted.
+        /// </summary>
+        private object _yesButtonContent;
 
         public CommandConfirmWindow()
         {
@@ -226,6 +232,7 @@
                 : null;
             if (countdownTimer != null)
             {
+                _yesButtonContent = YesButton.Content;
                 countdownTimer.PropertyChanged += CountdownTimer_PropertyChanged;
                 countdownTimer.Start(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1), countdownSeconds);
             }
@@ -233,20 +240,58 @@
             return countdownTimer;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A key still held from before the window opened, or an Alt combination such as
+            // Alt+Tab, is no reaction to the question and leaves the countdown running.
+            if (!e.IsRepeat && e.Key != Key.System)
+            {
+                HaltCountdown();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            HaltCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        private void HaltCountdown()
+        {
+            if (_countdownTimer == null)
+            {
+                return;
+            }
+
+            // Clearing the field also disarms callbacks the timer has already queued.
+            _countdownTimer.Stop();
+            _countdownTimer = null;
+            YesButton.Content = _yesButtonContent;
+        }
+
         private void CountdownTimer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CountdownTimerModel.Value))
             {
                 var countdownTimer = ((CountdownTimerModel) sender);
                 // At zero or below, the Yes command runs with the Yes button's parameter, as a
-                // click would, and the label is no longer updated.
+                // click would, unless the user halts the countdown first; the label is no longer
+                // updated.
                 if (countdownTimer.Value <= 0)
                 {
                     if (Resources["YesCommand"] is RoutedCommand yesCommand)
                     {
                         #pragma warning disable 4014
                         Dispatcher.InvokeAsync(
-                            () => yesCommand.Execute(YesButton.CommandParameter, null),
+                            () =>
+                            {
+                                if (countdownTimer == _countdownTimer)
+                                {
+                                    yesCommand.Execute(YesButton.CommandParameter, null);
+                                }
+                            },
                             DispatcherPriority.ApplicationIdle);
                         #pragma warning restore 4014
                         return;
@@ -257,7 +302,13 @@
                 // Otherwise the Yes button's label shows the remaining count, formatted on the UI
                 // thread at render priority.
                 Dispatcher.InvokeAsync(
-                    () => YesButton.Content = string.Format(Resource.Ui_YesCommandCountdownText1, countdownTimer.Value),
+                    () =>
+                    {
+                        if (countdownTimer == _countdownTimer)
+                        {
+                            YesButton.Content = string.Format(Resource.Ui_YesCommandCountdownText1, countdownTimer.Value);
+                        }
+                    },
                     DispatcherPriority.Render);
                 #pragma warning restore 4014
             }
